The game tests check each button or event on its own, on a state mostly set by hand just before the press. Nothing plays on the way a player does. Nobody checks that a played-out round leads through its panels into the next level, that retries after lost lives keep the lives left until the last fall, or that a game over returns to the menu and a new game starts clean and with its clock running. The hand-offs between steps are where stale statics or a frozen time scale would show, so they need coverage of their own.

The file drives the game through the host's own commands. Load builds a scene, resets SeeSawControlls.GAME, LEVEL, LIVES and both scores, forces Time.timeScale back to 1 and runs the Start frame. Do runs one command and fails on any printed text. Shown, Text, Source and Position read active objects by name. As the header describes it, every test begins with Load, and that is the gap. Load puts the statics back before each scenario, so the tests never see what the game leaves for the next step when the player simply carries on.

That matters most where one step hands state to the next. A round that ends sets GAME to "LEVEL UP" and stops time. A lost life sets "STOPPED" and stops time. A game over resets LEVEL, LIVES and TotalScore. The following step, whether a Next Level press, a retry or a new game from the menu, has to undo or keep exactly the right parts. If one of them leaves timeScale at 0 or keeps a stale static, a test that calls Load first hides it, because Load repairs both. Load's own comment warns that a leftover timeScale of 0 would freeze every wait. That warning covers Load, not the game's buttons.

I want three scenarios, each of which calls Load once and then only plays. The first starts at level 3 with a single life and a TotalScore of 40. It waits 2.5 seconds and drops the seesaw on the terrain. With one life that fall should end the game at once: GAME "OVER", GameOverPanel shown, LifeLostPanel not shown, and the statics at (1, 5, 0) instead of (3, 1, 40). Then it presses Btn_MainMenu, which should make EngineLoop.SceneName "Scene_start", and Btn_StartGame, which should make it "Scene_game". In the new game GAME is "START", the statics are still (1, 5, 0), GameOverPanel is gone, the unknown weight has a mass between 100 and 199, and after 1.1 seconds the countdown reads "19". That last check catches a timeScale of 0 left over from the game over. If time stayed frozen, the countdown would not move and would probably still read "20".

The second scenario plays a level 5 round out. Load at level 5, then 20.5 seconds of waiting. The round should end by itself with GAME "LEVEL UP", timeScale 0, Btn_Pause hidden and NextRoundPanel1 shown. Dismissing that panel should show LevelUpPanel, and Btn_NextLevel should move to level 6 with GAME "START", timeScale 1, Btn_Pause back, Bottle0 standing and a BonusScore of 10. I also record TotalScore right after the round ends and check that Next Level keeps it. The round's earnings must carry into level 6 and must not be added twice or dropped. A final wait of 1.1 seconds should show "19", so the new round's clock restarted from 20 and runs.

The third scenario covers retries. Load at level 4 with three lives, then loop twice: wait 2.5 seconds, fall, check that one life is gone, GAME is "STOPPED" and LifeLostPanel is shown, then press Btn_ResetLevel. After the reset, LIVES must still hold the reduced count, LEVEL must still be 4, GAME "START", timeScale 1, the panel hidden and the countdown at "20". The loop counts lives from 2 down to 1, so it checks 3 going to 2 and then 2 going to 1. A retry must never hand back a life or start from a fresh five. After the loop, one more second of play shows the clock is live, and the third fall must end the game with (1, 5, 0), GameOverPanel shown and LifeLostPanel not shown.

Some existing tests probably already touch parts of this. A Next Level press on a state set by hand, a single retry after one fall, and a game over from two lives are the kind of isolated checks the header describes. I do not want to stretch those tests. Each one reads as one command's effect, and adding a second life to one of them would blur what it proves. Separate tests named for the flow keep a failure readable: if "EachRetryKeepsTheLivesLeftUntilTheLastFallEndsTheGame" fails, the hand-off is the suspect.

I also considered making Load optional, so that a test could step from scene to scene without it. That would weaken the other tests, which depend on Load's resets for isolation because the statics outlive each test. The new tests still call Load exactly once to set their starting point and then use only host commands. That keeps the guarantee of a known start without hiding what follows.

Two small helpers help. The terrain hit comes up three times in the new tests, and "hit SeaSawTop Environment_terrain" is long and easy to mistype, so HitGround wraps it through Do, which keeps the empty-output check. UnknownMass reads the Rigidbody mass on UnknownWeightGO, the same chain the start-game check probably spells out inline. I leave the existing inline reads as they are, since changing them adds nothing to this purpose. Both helpers are private statics in the same expression-bodied style as Text and Position, and they use only calls the file already makes.

Shown is false both for missing and for inactive objects. So the negative checks, such as GameOverPanel absent after Btn_StartGame or LifeLostPanel absent after a reset, hold whether the game deactivates the panel or a scene load destroys it. That suits the scene change, where I do not want to assume how the new scene treats the old panel. The positive checks use names the game already shows in these states: NextRoundPanel1 at the end of level 5, LevelUpPanel, Btn_Pause and Bottle0 at level 6.

One edge deserves care. After Btn_NextLevel the same controller instance is still read through the `game` returned by Load. That works only if Next Level sets up the round in place rather than reloading the scene. The flow asserts Bottle0 and BonusScore through the live scene and the held component, which probably matches how the level 6 setup already works. If Next Level ever reloaded, the BonusScore read would go stale, and the check would flag it.

Timing follows the file's conventions. Frames are 0.02 seconds, so "wait 20.5" runs 1025 frames and carries the countdown past zero, and "wait 1.1" runs 55 frames, just past one second, which is why it reads "19" and not "18". The 2.5-second waits before each fall make the fall happen mid-round rather than on the first frame. They also show that the reset really restores "20" from a lower value, not just a value that never changed.

The expected values in the game-over scenario differ clearly from the starting ones. Before the fall the statics are (3, 1, 40); after it they must be (1, 5, 0). If the game over forgot TotalScore, the check would show 40. If the new game kept the old level, it would show 3. In the retry scenario the lives go 3, 2, 1, and then the reset to 5 happens only on the final fall, so a retry that refilled lives would show 5 where 2 or 1 is expected.

The header comment has to match. It lists the reading helpers, so UnknownMass joins that list. It should also say that most tests check a single command against a state set by hand, while a few play on through a round's end, a retry, a game over and back to the menu. That way a reader knows why these tests call Load only once and then keep going. The sentence about parallel runs stays, reflowed to follow the new text.

@@ -2,9 +2,11 @@
  * Drives the game the way the host does, through Program.Run and EngineLoop.Frame, and checks the
  * resulting statics and objects. Every test begins with Load, which builds a scene, resets the
  * game statics and runs the Start frame. Do then runs host commands and fails on any printed text,
- * while Shown, Text, Source and Position read active objects by name. Parallel runs are turned off
- * for the whole assembly because scenes, game state, time and PlayerPrefs are process-wide
- * statics.
+ * while Shown, Text, Source, Position and UnknownMass read active objects by name. Most tests check
+ * one command against a state set by hand; a few play on as a player would, through the end of a
+ * round, a retry, a game over and back to the menu, so the hand-offs between those steps are
+ * checked too. Parallel runs are turned off for the whole assembly because scenes, game state,
+ * time and PlayerPrefs are process-wide statics.
  */
 using System;
 using System.IO;
@@ -66,6 +68,12 @@
 
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>The mass the round gives the unknown weight.</summary>
+    static float UnknownMass() => GameObject.Find("UnknownWeightGO").GetComponent<Rigidbody>().mass;
+
+    /// <summary>Drops the seesaw onto the terrain, the way a round is lost by tipping over.</summary>
+    static void HitGround() => Do("hit SeaSawTop Environment_terrain");
+
     [Fact]
     public void StartGameLoadsTheGameSceneWithTheLevelKept()
     {
@@ -78,6 +86,34 @@
         Assert.Equal(3, SeeSawControlls.LEVEL);
         Assert.InRange(GameObject.Find("UnknownWeightGO").GetComponent<Rigidbody>().mass, 100, 199);
         // 55 frames of 0.02 s, just past one second of countdown.
+        Do("wait 1.1");
+        Assert.Equal("19", Text("CountdownText"));
+    }
+
+    [Fact]
+    public void AGameOverSendsThePlayerBackToTheMenuForAFreshGame()
+    {
+        Load("Scene_game", "START", level: 3, lives: 1);
+        SeeSawControlls.TotalScore = 40;
+        Do("wait 2.5");
+        // With one life left, the first fall ends the game at once and skips the life lost panel.
+        HitGround();
+        Assert.Equal("OVER", SeeSawControlls.GAME);
+        Assert.True(Shown("GameOverPanel"));
+        Assert.False(Shown("LifeLostPanel"));
+        Assert.Equal((1, 5, 0), (SeeSawControlls.LEVEL, SeeSawControlls.LIVES, SeeSawControlls.TotalScore));
+
+        // Back to the menu and into a new game without Load, so nothing here repairs the statics
+        // or the time scale the game over left behind.
+        Do("press Btn_MainMenu");
+        Assert.Equal("Scene_start", EngineLoop.SceneName);
+        Do("press Btn_StartGame");
+        Assert.Equal("Scene_game", EngineLoop.SceneName);
+        Assert.Equal("START", SeeSawControlls.GAME);
+        Assert.Equal((1, 5, 0), (SeeSawControlls.LEVEL, SeeSawControlls.LIVES, SeeSawControlls.TotalScore));
+        Assert.False(Shown("GameOverPanel"));
+        Assert.InRange(UnknownMass(), 100, 199);
+        // The new round's clock runs: 55 frames of 0.02 s take it from 20 to 19.
         Do("wait 1.1");
         Assert.Equal("19", Text("CountdownText"));
     }
@@ -118,6 +154,39 @@
     }
 
     [Fact]
+    public void AFinishedLevelFiveRoundLeadsThroughItsPanelsIntoLevelSix()
+    {
+        var game = Load("Scene_game", "START", level: 5);
+        // The round is played out rather than set by hand, so the panels are the ones the end of
+        // the countdown shows.
+        Do("wait 20.5");
+        Assert.Equal("LEVEL UP", SeeSawControlls.GAME);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("Btn_Pause"));
+        Assert.True(Shown("NextRoundPanel1"));
+        var total = SeeSawControlls.TotalScore;
+
+        Do("press Btn_NextRoundPanelDisable");
+        Assert.False(Shown("NextRoundPanel1"));
+        Assert.True(Shown("LevelUpPanel"));
+
+        Do("press Btn_NextLevel");
+        Assert.Equal(6, SeeSawControlls.LEVEL);
+        Assert.Equal("START", SeeSawControlls.GAME);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("LevelUpPanel"));
+        Assert.True(Shown("Btn_Pause"));
+        Assert.True(Shown("Bottle0"));
+        Assert.Equal(10, game.BonusScore);
+        // The total earned by the end of level 5 is carried into level 6, neither lost nor
+        // added again.
+        Assert.Equal(total, SeeSawControlls.TotalScore);
+        // The level 6 clock restarts from 20 and runs.
+        Do("wait 1.1");
+        Assert.Equal("19", Text("CountdownText"));
+    }
+
+    [Fact]
     public void ClickLiftsAWeightAndASecondClickPutsItBackInItsSlot()
     {
         Load("Scene_game", "START");
@@ -211,6 +280,39 @@
     }
 
     [Fact]
+    public void EachRetryKeepsTheLivesLeftUntilTheLastFallEndsTheGame()
+    {
+        Load("Scene_game", "START", level: 4, lives: 3);
+        // The first two falls each cost a life and are retried; a retry must keep the lives left
+        // and the level, and give a full running countdown.
+        for (int lives = 2; lives >= 1; lives--)
+        {
+            Do("wait 2.5");
+            HitGround();
+            Assert.Equal(lives, SeeSawControlls.LIVES);
+            Assert.Equal("STOPPED", SeeSawControlls.GAME);
+            Assert.True(Shown("LifeLostPanel"));
+
+            Do("press Btn_ResetLevel");
+            Assert.Equal(lives, SeeSawControlls.LIVES);
+            Assert.Equal(4, SeeSawControlls.LEVEL);
+            Assert.Equal("START", SeeSawControlls.GAME);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Shown("LifeLostPanel"));
+            Assert.Equal("20", Text("CountdownText"));
+        }
+
+        // The retried round runs, and the third fall, on the last life, ends the game.
+        Do("wait 1.1");
+        Assert.Equal("19", Text("CountdownText"));
+        HitGround();
+        Assert.Equal("OVER", SeeSawControlls.GAME);
+        Assert.True(Shown("GameOverPanel"));
+        Assert.False(Shown("LifeLostPanel"));
+        Assert.Equal((1, 5, 0), (SeeSawControlls.LEVEL, SeeSawControlls.LIVES, SeeSawControlls.TotalScore));
+    }
+
+    [Fact]
     public void NextLevelRetryAndRestartStartTheRightRound()
     {
         var game = Load("Scene_game", "START", level: 5);
